Let callers ask the print controller whether the current node has any safety communication setting to print. Today the only way to find out is to request the dialog, which builds a whole print form as a side effect when settings exist. Add a public HasSafetyCommunicationSettingToPrint() that answers yes or no without creating a dialog. A failed read counts as no. Dialog creation must behave as it does now.

CreateSafetyCommunicationDialog mixes two jobs. When the field is null it reads the safety communication settings for NodeID, decides whether there is anything to show, and then constructs a SafetyCommunicationDialogPrint. The decision itself is simple: the read must return 0 and the setting list must not be empty. But it sits inside a protected method whose successful outcome is a new form stored in m_SafetyCommunicationDialogPrint. Code that only wants to know whether a node has a safety communication page, for instance to offer or skip it, has to cause that construction and then take care of the cleanup.

I want the decision to be available on its own, so I move the read and both tests into a public method returning bool, and let the creation method ask it. Leaving the creation code alone and writing a second copy of the read would be quicker, but then two places would define what counts as printable, and they could drift apart. Exposing the setting list or the raw read result is another option, yet it would push the same rule onto each caller. A plain yes or no is enough for the need, and since a failed read already leads to no dialog, answering false there matches what creation does.

The held dialog needs a decision too. Creation returns it without reading again, so the new method answers true straight away when the field is set. Reading afresh could say false while creation would still hand back the dialog it holds, and the answer would then contradict the behaviour it is meant to predict. From inside the creation method that shortcut never applies, because the call is made only when the field is null, so the read still happens exactly once per attempt there.

Take a node whose read returns 0 with two settings: creation builds the dialog today and still does, while the new method returns true and leaves the field null. With a result of 0 and an empty list, creation returns null now and afterwards, and the query gives false. With a result of 1, both tests of the present code never get past the first one and null comes back; the new method gives false whatever the list holds, and creation again returns null with the field untouched, so a later call repeats the read.

Tests should pin those three cases for both methods, and also that a query answering true leaves no dialog behind, and that a held dialog gives true without another read. A caller that asks first and creates afterwards pays for two reads, which I accept as the price of not keeping data that may go stale. SafetyCommunicationControlPrint constructs this controller and returns it, probably under the base type, so whoever wants the query through that route may need the concrete type; that still has to be checked. The constructor stays as it is, so that construction keeps compiling.

@@ -46,18 +46,8 @@
 			// Once the field is set, later calls skip the read and return the same dialog.
 			if( m_SafetyCommunicationDialogPrint == null )
 			{
-				List<ST_PARAM_SAFETYCOMMUNICATION_SETTING> arrSCSettingData =
-					new List<ST_PARAM_SAFETYCOMMUNICATION_SETTING>();
-				
-				List<ST_PARAM_REMOTEIO_SLAVESTATION_SETTING	> arrRIOSlaveData =
-					new List<ST_PARAM_REMOTEIO_SLAVESTATION_SETTING	>();
-				/// 読込
-				uint relSC			=
-					EntityAccessor.GetEditingValue_SafetyCommunicationSetting( NodeID , ref arrSCSettingData , ref arrRIOSlaveData );
-				// A nonzero read result or an empty setting list yields null and leaves the field
-				// null, so the next call repeats the read.
-				if( relSC != 0 ) { return	null ;	}
-				if( 0 == arrSCSettingData.Count )
+				// With nothing to print the field stays null, so the next call repeats the read.
+				if( false == HasSafetyCommunicationSettingToPrint() )
 				{
 					return null ;
 				}
@@ -70,6 +60,26 @@
 			return m_SafetyCommunicationDialogPrint;
 		}
 #endregion
+		///=============================================================
+		///印刷対象の安全通信設定の有無
+		///--------------------------------
+		///（ダイアログは生成しない。読込に失敗した場合は false を返却する。）
+		public bool HasSafetyCommunicationSettingToPrint()
+		{
+			// A dialog already held is returned by creation as it is, so no read is needed.
+			if( m_SafetyCommunicationDialogPrint != null ) { return	true ;	}
+			
+			List<ST_PARAM_SAFETYCOMMUNICATION_SETTING> arrSCSettingData =
+				new List<ST_PARAM_SAFETYCOMMUNICATION_SETTING>();
+			List<ST_PARAM_REMOTEIO_SLAVESTATION_SETTING> arrRIOSlaveData =
+				new List<ST_PARAM_REMOTEIO_SLAVESTATION_SETTING>();
+			/// 読込
+			uint relSC			=
+				EntityAccessor.GetEditingValue_SafetyCommunicationSetting( NodeID , ref arrSCSettingData , ref arrRIOSlaveData );
+			// A nonzero read result counts as nothing to print, like an empty setting list.
+			if( relSC != 0 ) { return	false ;	}
+			return ( 0 != arrSCSettingData.Count );
+		}
 		///=============================================================
 		///印刷要求対応関数
 		///--------------------------------
